The small value dialogs lay everything out at fixed widths. A label that needs more room than its column is cut off, a long check box text runs out of space, and a drop-down list hides the end of its longer choices, so the user has to guess what a row means or which choice is set. Please make these dialogs size themselves to the text they hold. Extremely long labels and check box texts should wrap rather than stretch the dialog without limit, with the rows below making room. Dialogs whose texts already fit must look exactly as they do now.

Every width in the layout here is a constant. AddRow gives the label 140 pixels by 20, puts the control at 156 with a width of 152, and moves on. AddCheck gives the check box 296 by 22. AddOkCancel then places the buttons for a dialog 320 pixels wide. Nothing in that sequence looks at the text being shown, so the result is right only as long as each text happens to be short enough.

When a text is longer, the loss is silent. The label has a fixed size, so a caption that needs 200 pixels is confined to 140, and whatever wraps onto a second line has almost no room in a height of 20. A check box has the same trouble at 296. A drop-down list at 152 shows only the beginning of a long item. Since a row here is just a caption and a value, losing the end of the caption can lose the meaning of the value.

Callers make this more than a theoretical concern. Several dialogs fill their lists straight from Enum.GetValues, so the width needed follows from the member names of an enum that can grow without anyone thinking about a dialog. Others pass fairly wordy check box texts, such as the one for all holes or else the selected ones. Those dialogs rely on this base class for their layout, so the base is the right place to solve it.

The simplest answer would be larger constants. I do not want that, because it changes every dialog, including those that look fine, and it only moves the point at which the next long caption is cut. Setting AutoSize on the label is no better by itself: the label would grow over the control at 156, since nothing moves the control out of its way. The columns have to be decided together, once all the texts are known.

That moment already exists. AddOkCancel runs after the rows and is where the dialog gets its final size, so it can measure first and place the buttons afterwards. I need to remember the rows for that, so AddRow and AddCheck record what they add in a private list, in order. A check box is recorded with no field, which tells the two kinds of row apart. The protected signatures stay as they are, so derived dialogs need no change to get the new layout.

FitRows makes two passes. The first finds the widest label, the widest check box text and the widest choice, each starting from today's width, so nothing ever shrinks. Labels and check boxes are measured by their own PreferredSize, which takes in their font and, for the check box, the glyph. For a ComboBox I measure the items with TextRenderer through GetItemText, so the text measured is the text the list displays, and add room for the arrow.

The check boxes span both columns, so the dialog has to grow by whichever is larger: the label and field growth together, or the check box growth. When the check boxes win, I give the remaining space to the fields. That keeps the right edge of the controls in line with the right edge of the Cancel button, as it is today, and avoids an odd empty strip beside them.

Take a label that needs 200 pixels. At present it gets 140, its control sits at 156 and the client width is 320. With the new layout the label column grows by 60, the control moves to 216 and keeps its width of 152, and the client width becomes 380. The OK button goes from 152 to 212 and Cancel from 233 to 293, so Cancel ends at 368, which is exactly where the control ends.

Now take short labels and one check box that needs 350 pixels. Today it is held to 296. It becomes 350 wide, the dialog grows by 54 to 374, the controls stay at 156 and widen from 152 to 206, and both the check box and the controls end at 362. Where every text fits, all the extras are zero, and the positions come out as 152 and 233 for the buttons and 320 for the width, the same values as before.

Growth needs a ceiling, or one sentence used as a caption would make an absurdly wide dialog. I set it at 400 pixels for any one text. Beyond that a label or check box wraps, so its height has to follow. The second pass asks for the preferred height at the final width, makes the caption taller by the shortfall, and carries that amount down to every later row and to _Top, so the buttons move as well. A choice cannot wrap in a drop-down list, so one past the ceiling can still be cut; I accept that.

The push equals the full growth of the caption even when the control beside it is tall and would have left room. That can leave a little spare space under such a row, but it never overlaps anything, and it needs no extra bookkeeping of row heights. Since wrapping only starts with very long texts, I prefer the simpler rule.

I shift controls relative to where they are instead of assigning fresh coordinates. If a derived dialog adjusts a control after AddRow returns, for instance to narrow it, that adjustment survives. What I cannot settle from here is a dialog that adds something of its own next to a row, such as a browse button. It is not in the recorded rows, so it would stay put if the columns widen. That only matters when a text is too long, but it still has to be checked in the dialogs that do so.

Measurement happens when AddOkCancel is called, so a label text, font or item list changed after that is not taken into account. The class already settles its size at that point, so this is no new restriction, and items that a dialog adds to a list before calling AddOkCancel are counted. The controls are already in the form by then, which matters because they take their font from it.

A test should build a small derived dialog and compare bounds. With short texts it should pin the present figures: label 140, control at 156 and 152 wide, client width 320. With one long label it should check that the label is at least as wide as its preferred width, that all controls share the same left edge and end level with Cancel. A very long caption should stop at 400 and leave the next row below its bottom. Exact text widths depend on the font, so the assertions should compare controls with each other and not with measured numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,10 +10,28 @@
 {
     /// <summary>
     /// Base of the small value dialogs built in code: a column of labelled controls and OK/Cancel
-    /// buttons, the form closing with OK or Cancel.
+    /// buttons, the form closing with OK or Cancel. The dialog widens to the longest text in it.
     /// </summary>
     public class SimpleEditDlg : XtraForm
     {
+        // The standard layout, which a dialog keeps as long as its texts fit.
+        private const int LabelWidth = 140;
+        private const int FieldLeft = 156;
+        private const int FieldWidth = 152;
+        private const int CheckWidth = 296;
+        private const int DialogWidth = 320;
+
+        // The most room a single text may claim; longer labels and check boxes wrap.
+        private const int MaxTextWidth = 400;
+
+        /// <summary>A row of the dialog: a label and its control, or a check box with no field.</summary>
+        private class DialogRow
+        {
+            public Control Caption;
+            public Control Field;
+        }
+
+        private readonly List<DialogRow> _Rows = new List<DialogRow>();
         private int _Top = 12;
 
         protected SimpleEditDlg(string caption)
@@ -23,16 +42,18 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 60);
+            ClientSize = new Size(DialogWidth, 60);
         }
 
         /// <summary>Adds a control under the last one, with its label on the left.</summary>
         protected T AddRow<T>(string label, T control) where T : Control
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, _Top + 3), Size = new Size(140, 20) });
-            control.Location = new Point(156, _Top);
-            control.Width = 152;
+            var caption = new Label { Text = label, Location = new Point(12, _Top + 3), Size = new Size(LabelWidth, 20) };
+            Controls.Add(caption);
+            control.Location = new Point(FieldLeft, _Top);
+            control.Width = FieldWidth;
             Controls.Add(control);
+            _Rows.Add(new DialogRow { Caption = caption, Field = control });
             _Top += Math.Max(28, control.Height + 6);
             return control;
         }
@@ -40,22 +61,67 @@
         /// <summary>Adds a check box across the dialog.</summary>
         protected CheckBox AddCheck(string text, bool value)
         {
-            var chk = new CheckBox { Text = text, Checked = value, Location = new Point(12, _Top), Size = new Size(296, 22) };
+            var chk = new CheckBox { Text = text, Checked = value, Location = new Point(12, _Top), Size = new Size(CheckWidth, 22) };
             Controls.Add(chk);
+            _Rows.Add(new DialogRow { Caption = chk });
             _Top += 28;
             return chk;
         }
 
-        /// <summary>Adds the OK and Cancel buttons under the rows and sizes the dialog to them.</summary>
+        /// <summary>
+        /// Widens the rows to their longest texts, wrapping the labels and check boxes that are over
+        /// the limit and moving the rows under them down. Returns the width the dialog gains.
+        /// </summary>
+        private int FitRows()
+        {
+            int labelWidth = LabelWidth, fieldWidth = FieldWidth, checkWidth = CheckWidth;
+            foreach (var row in _Rows)
+            {
+                int needed = Math.Min(MaxTextWidth, row.Caption.PreferredSize.Width);
+                if (row.Field == null)
+                    checkWidth = Math.Max(checkWidth, needed);
+                else
+                    labelWidth = Math.Max(labelWidth, needed);
+                var cbo = row.Field as ComboBox;
+                if (cbo != null)
+                    fieldWidth = Math.Max(fieldWidth, ChoiceWidth(cbo));
+            }
+
+            // Check boxes span both columns; when they need the most room the fields take the rest.
+            int labelExtra = labelWidth - LabelWidth;
+            int extra = Math.Max(labelExtra + fieldWidth - FieldWidth, checkWidth - CheckWidth);
+            int down = 0;
+            foreach (var row in _Rows)
+            {
+                row.Caption.Top += down;
+                row.Caption.Width += row.Field == null ? extra : labelExtra;
+                if (row.Field != null)
+                {
+                    row.Field.Location = new Point(row.Field.Left + labelExtra, row.Field.Top + down);
+                    row.Field.Width += extra - labelExtra;
+                }
+                int height = row.Caption.GetPreferredSize(new Size(row.Caption.Width, short.MaxValue)).Height;
+                if (height > row.Caption.Height)
+                {
+                    down += height - row.Caption.Height;
+                    row.Caption.Height = height;
+                }
+            }
+            _Top += down;
+            return extra;
+        }
+
+        /// <summary>Fits the rows to their texts, adds the OK and Cancel buttons under them and sizes the dialog.</summary>
         protected void AddOkCancel()
         {
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, _Top + 6), Width = 75 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, _Top + 6), Width = 75 };
+            int width = DialogWidth + FitRows();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(width - 168, _Top + 6), Width = 75 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(width - 87, _Top + 6), Width = 75 };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(320, _Top + 40);
+            ClientSize = new Size(width, _Top + 40);
         }
 
         /// <summary>A number box holding the value (clamped to its range) to the given decimals.</summary>
@@ -135,5 +201,14 @@
                 cbo.SelectedIndex = 0;
             return cbo;
         }
+
+        /// <summary>The width a drop-down list needs to show its longest item beside the arrow.</summary>
+        private static int ChoiceWidth(ComboBox cbo)
+        {
+            int width = 0;
+            foreach (var item in cbo.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width);
+            return Math.Min(MaxTextWidth, width + SystemInformation.VerticalScrollBarWidth + 8);
+        }
     }
 }
